The field holds an array of containers, but its FieldContainer methods handle one container per call. Anyone who wants to read, append, insert, replace or remove several neighbouring containers has to write the loop and the index arithmetic. It is easy to get the order wrong, or to fail halfway with the array partly changed. Let callers do each of these five things for a whole run of containers at once, keeping the order given. A missing array or a run that does not fit must be refused before anything changes. The existing single-container methods must behave as they do now.

The class is an array of containers, yet its named operations for getting, adding, inserting, replacing or removing a given container work on one element each. The first ReplaceFieldContainer overload hands native code one old pointer and one new pointer, RemoveFieldContainer hands over one container, and the append method passes one fieldContainer to its native call. Nothing in these places accepts several containers, so a caller with a group of them has to build the loop.

That loop is short, but it hides index work. Take a field holding A, B, C and a caller who wants X and Y placed at position 1. With the single insert, X goes to 1 and Y has to go to 2. If the caller leaves the index at 1 for both, the field ends as A, Y, X, B, C, which is a valid array in the wrong order, and no exception points at the mistake.

The second weakness is a failure in the middle. The index error in the single insert is raised when that one call is made, so a loop that runs past the allowed range has already changed the field by the time it throws. For a group of containers I want the whole run judged first, and only then the first native write. A caller who gets a range exception should find the array as it was.

So I give each operation a counterpart that takes a run: GetFieldContainers, AddFieldContainers, InsertFieldContainers, ReplaceFieldContainers and RemoveFieldContainers. The plural names keep them clear of overload resolution, so an existing call such as AddFieldContainer(null) cannot become ambiguous. None of the existing signatures or bodies needs to move, which is the simplest way to keep the current behaviour for everyone who already uses this field.

For the input I choose a plain SoFieldContainer array and not a general sequence. A lazy sequence could read from the very field that is being changed, and its length would be unknown until it had been walked, which defeats checking the run up front. An array has a fixed Length and needs no extra import. Array covariance also lets a caller pass an array of a derived container type, because the new methods only read from it.

The range rule lives in one private helper, CheckFieldContainerRange, because four of the five methods depend on it directly and the append gets it through the insert. It accepts a start from 0 up to Count and a count from 0 up to what remains after the start. Allowing the start to equal Count matters for insertion: the existing insert already says that inserting at Count is allowed, and the new method should agree with it.

The comparison is written as a subtraction on purpose. With four elements, a start of 2 and a count of 3, the helper compares 3 with 4 - 2 and refuses, with a message giving the count range as [0, 2]. With a count of int.MaxValue the sum start + count would wrap to a negative number and slip under an upper bound, whereas 4 - 2 is still 2 and the request is refused.

The existing insert builds its exception with the message as the only constructor argument, which .NET takes as the parameter name. I leave that alone, since callers may read those texts. The helper uses the two-argument form, so the parameter name and the message land where they belong. ReplaceFieldContainers has no parameter called count, so a run that is too long is reported there under the helper's own name; the message still gives the permitted length.

InsertFieldContainers checks its array for null, then calls the helper with a count of 0, because insertion only needs a valid start and not existing elements after it. It then calls the single insert with startIndex + i. For A, B, C with X, Y at 1 that is X at 1 and Y at 2, giving A, X, Y, B, C. AddFieldContainers is the same operation started at Count, so the null check and the ordering are stated once. An empty array changes nothing, though a bad start still throws.

ReplaceFieldContainers overwrites elements that exist and never grows the array. With A, B, C, D and the run X, Y at 1 the field becomes A, X, Y, D. The same run at 3 is refused, because only one element remains there, and D stays in place. I considered letting a replacement run differ in length from the run it replaces, but that is a removal followed by an insertion, and both of those are now available on their own.

For removal I do not loop over RemoveFieldContainer. Each removal shifts the later elements down, so a loop with a rising index skips every second one: removing indices 1 and then 2 from A, B, C, D leaves A, C. The inherited DeleteValues takes a start and a number, which is exactly this request, and removing two from index 1 gives A, D. A count of 0 returns before that call, so the method does not rely on how the base class treats an empty deletion; that keeps the case certain.

GetFieldContainers returns a new array filled through GetFieldContainer, so a slot that reads as null through the single getter is null in the result as well. Because the result is separate from the field, a caller can read a run, remove it, and insert it somewhere else. While that happens the returned array keeps the managed references. Whether a wrapper alone keeps its native object alive after removal probably follows the library's usual ownership rule, and should be confirmed with a test.

There are limits that I accept. Insert and replace still make one native call per container, so anything listening to the field is probably notified once per element. Native code can also fail partway, and I do not attempt a rollback, because restoring old contents would raise still more changes. The promise is narrower: a null array or a run that does not fit is refused before the first write. Null elements inside the array are passed on just as the single methods receive them.

A test should start from A, B, C, D and pin the order after each of the five operations, including insertion at 0 and at Count. It should check that an empty run leaves the field alone, that a start of Count with a count of 1 throws for reading and removal, and that int.MaxValue as a count throws. After each refused call the contents should be compared with the starting ones, since leaving the field untouched is the main gain over a loop written by hand.

@@ -106,6 +106,20 @@
 			unsafe { base.SetUnmanagedHandle(new IntPtr(obj.ToPointer())); }	
                     base.InitializeManagedFields();
 		}
+
+		/// <summary>
+		/// Throws if the run of count items starting at startIndex does not lie inside the array.
+		/// An empty run may start at Count.
+		/// </summary>
+		private void CheckFieldContainerRange(int startIndex, int count)
+		{
+			int itemsCount = this.Count;
+			if (startIndex < 0 || startIndex > itemsCount)
+				throw new System.ArgumentOutOfRangeException("startIndex", string.Format("Index out of range [{0}, {1}]", "0", itemsCount));
+			// Subtracting cannot overflow here, whereas startIndex + count could.
+			if (count < 0 || count > itemsCount - startIndex)
+				throw new System.ArgumentOutOfRangeException("count", string.Format("Count out of range [{0}, {1}]", "0", itemsCount - startIndex));
+		}
 		#endregion
 		#region Methods
 
@@ -138,6 +152,24 @@
 			// can be collected while its raw pointer is in use.
 			unsafe
 			{		IntPtr __unmanaged0 = SoNetBase.GetUnmanagedHandle((oldFieldContainer)); 		IntPtr __unmanaged1 = SoNetBase.GetUnmanagedHandle((newFieldContainer)); 		IntPtr __unmanaged2 = base.UnmanagedHandle; 		global::Module1.cynk( ( global::SoMFFieldContainer*)__unmanaged2.ToPointer(),  ( global::SoFieldContainer*)__unmanaged0.ToPointer(),  ( global::SoFieldContainer*)__unmanaged1.ToPointer());		GC.KeepAlive(oldFieldContainer); 		GC.KeepAlive(newFieldContainer); 		GC.KeepAlive(this);		}		}
+
+		#endregion
+		#region ReplaceFieldContainers(Int32, SoFieldContainer[])
+
+
+		/// <summary>
+		/// Replaces a run of existing field containers, starting at startIndex, with newFieldContainers.
+		/// The array never grows: the whole run must lie inside it.
+		/// </summary>
+		public  void ReplaceFieldContainers(int startIndex,
+			SoFieldContainer[] newFieldContainers)
+		{
+			if (newFieldContainers == null) throw new ArgumentNullException("newFieldContainers");
+			// The whole run is checked first, so a run that does not fit changes nothing.
+			CheckFieldContainerRange(startIndex, newFieldContainers.Length);
+			for (int i = 0; i < newFieldContainers.Length; i++)
+				ReplaceFieldContainer(startIndex + i, newFieldContainers[i]);
+		}
 
 		#endregion
 		#region ReplaceFieldContainer(Int32, SoFieldContainer)
@@ -180,6 +212,22 @@
 			// passed to native code.
 			unsafe
 			{		IntPtr __unmanaged0 = SoNetBase.GetUnmanagedHandle((fieldContainer)); 		IntPtr __unmanaged1 = base.UnmanagedHandle; 		global::Module1.cynj( ( global::SoMFFieldContainer*)__unmanaged1.ToPointer(),  ( global::SoFieldContainer*)__unmanaged0.ToPointer());		GC.KeepAlive(fieldContainer); 		GC.KeepAlive(this);		}		}
+
+		#endregion
+		#region RemoveFieldContainers(Int32, Int32)
+
+
+		/// <summary>
+		/// Removes count field containers from the array, starting at startIndex.
+		/// </summary>
+		public  void RemoveFieldContainers(int startIndex, int count)
+		{
+			CheckFieldContainerRange(startIndex, count);
+			// An empty run is not passed on to the base class.
+			if (count == 0)
+				return;
+			DeleteValues(startIndex, count);
+		}
 
 		#endregion
 		#region RemoveFieldContainer(Int32)
@@ -365,6 +413,19 @@
 			{		IntPtr __unmanaged0 = SoNetBase.GetUnmanagedHandle((fieldContainer)); 		IntPtr __unmanaged1 = base.UnmanagedHandle; 		global::Module1.cynt( ( global::SoMFFieldContainer*)__unmanaged1.ToPointer(),  ( global::SoFieldContainer*)__unmanaged0.ToPointer());		GC.KeepAlive(fieldContainer); 		GC.KeepAlive(this);		}		}
 
 		#endregion
+		#region AddFieldContainers(SoFieldContainer[])
+
+
+		/// <summary>
+		/// Appends several field containers to the end of the array, in the order given.
+		/// </summary>
+		public  void AddFieldContainers(SoFieldContainer[] fieldContainers)
+		{
+			// Inserting at Count appends.
+			InsertFieldContainers(fieldContainers, this.Count);
+		}
+
+		#endregion
 		#region FindFieldContainer(SoFieldContainer)
 
 
@@ -402,6 +463,22 @@
 				}
 		}
 		#endregion
+		#region GetFieldContainers(Int32, Int32)
+
+
+		/// <summary>
+		/// Returns count field containers, starting at startIndex, in a new array.
+		/// Later changes to the field do not affect the returned array.
+		/// </summary>
+		public  SoFieldContainer[] GetFieldContainers(int startIndex, int count)
+		{
+			CheckFieldContainerRange(startIndex, count);
+			SoFieldContainer[] items = new SoFieldContainer[count];
+			for (int i = 0; i < count; i++)
+				items[i] = GetFieldContainer(startIndex + i);
+			return items;
+		}
+		#endregion
 		#region InsertFieldContainer(SoFieldContainer, Int32)
 
 
@@ -423,6 +500,22 @@
 				var startingIndex = "0";
 				throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", startingIndex, this.Count));
 			}
+		}
+		#endregion
+		#region InsertFieldContainers(SoFieldContainer[], Int32)
+
+
+		/// <summary>
+		/// Inserts several field containers, in the order given, so that the first one will be at startIndex in the array.
+		/// </summary>
+		public  void InsertFieldContainers(SoFieldContainer[] fieldContainers, int startIndex)
+		{
+			if (fieldContainers == null) throw new ArgumentNullException("fieldContainers");
+			// Only the start has to be valid, because insertion needs no existing items after it.
+			CheckFieldContainerRange(startIndex, 0);
+			// The index advances with each item; a fixed index would reverse the order.
+			for (int i = 0; i < fieldContainers.Length; i++)
+				InsertFieldContainer(fieldContainers[i], startIndex + i);
 		}
 		#endregion
 
